The session-based CfgWeb client handles failures around its session and server cache badly. If pushing the configuration into the cache fails after SwitchTo has opened a session, that session stays open on the server. When SwitchFrom's cache read fails and closing the session fails too, the close error hides the real cause. CommitConfiguration and SwitchFrom also merge the cache reply without checking it for an error, so an error reply can lead to a commit that silently lacks the cache values. A failed switch should leave no session behind, the first failure should be the one reported, and cache error replies should throw.

This client is for the protocol variant where one session spans several calls. SwitchTo serializes the configuration, calls OpenSession, sleeps 100 ms and then calls SetConfigToServerCache. SwitchFrom reads the cache back with GetConfigFromServerCache, deserializes it into the configuration, and calls CloseSession from a finally block. CommitConfiguration first merges the cache copy into the configuration, also through GetConfigFromServerCache, and then re-serializes and commits it. All of the other read paths send the reply through a DTO check that passes a non-null Error to HandleCfgWebError.

There are three separate weaknesses in how these calls behave when something goes wrong. SwitchTo is the first. Once OpenSession has returned, no code protects what follows. If SetConfigToServerCache throws, for example on a transport failure, the exception leaves SwitchTo while the session is still open. The caller sees a failed switch and will most likely never call SwitchFrom for it, so nothing closes the session. The comment above the serialization step already shows the intent that a failed switch should leave no session open, but it only covers failures that happen before OpenSession.

SwitchFrom is the second. Putting CloseSession in a finally block does guarantee that a close is attempted, and that part is right. The cost is that an exception thrown from a finally block replaces the one already propagating. Take a cache read that fails with exception A, followed by a CloseSession that fails with exception B because the same connection is broken. The caller receives B and never learns that the read failed. For diagnosis A is the more useful one, since the close failure is usually a consequence of it.

The third is that both CommitConfiguration and SwitchFrom call GetConfigFromServerCache directly, bypassing GetSerializedConfigurationFromCache. That private helper already exists and does exactly what they need: it reads through GetConfigFromServerCache, deserializes into ConfigLinesDto, and hands a non-null Error to HandleCfgWebError. RefreshWorkConfigurationFromCache already goes through it. The two direct callers instead pass the raw reply to config.DeserializeFromJson whatever it contains.

Here is a concrete case in CommitConfiguration. Suppose the cache read returns a reply whose Error is set. Today that reply is merged into config. It probably carries no configuration values, so the merge most likely changes little or nothing. The configuration is then re-serialized and committed through SetConfig. The result is a commit of the purely local values without the cache copy that the method's own comment promises, and nothing tells the caller. With the new lines, the read goes through GetSerializedConfigurationFromCache. HandleCfgWebError throws before anything is merged, SetConfig is never reached, and the caller gets the same kind of error it would get from RefreshWorkConfigurationFromCache.

I want one shared way of closing the session when the close happens only because something else already failed. I am adding a private method, CloseSessionAfterFailure. It calls CloseSession inside a try and discards any exception from it. It is called only from catch blocks that rethrow with a bare throw, so the original exception keeps its type and stack trace. Discarding the close error is deliberate: at that point the caller is already receiving an exception, and an exception can carry only one cause. Using catch (Exception) there needs the System namespace, so I am adding that import.

In SwitchTo, the 100 ms sleep and the SetConfigToServerCache call go inside a try. Its catch calls CloseSessionAfterFailure and then rethrows. OpenSession stays outside the try, because if opening fails there is no session to close, and attempting a close would only add a second request that is bound to fail. The sleep goes inside the try so that an interrupt during it also closes the session. Serialization still happens before OpenSession, so the existing comment about serialization failures remains true.

In SwitchFrom, I am replacing the finally block with a catch block plus a normal-path close. When the read, the deserialization or the sleep fails, the catch calls CloseSessionAfterFailure and rethrows the original exception. When everything succeeds, CloseSession runs after the try exactly as it did before. On that path a close failure is the only error, so it still propagates to the caller. I considered keeping the finally and wrapping CloseSession inside it in its own try/catch. That would also swallow close failures on the success path, so a caller would believe the session was closed when it was not. The split between the two paths is what keeps the success behaviour the same.

I also looked at rebuilding the failure cases with AggregateException so that both errors would be reported together. That would change the exception type callers receive in every failure case, not just in the double-failure case. Anything that catches the CfgWeb error type thrown by HandleCfgWebError would stop matching. Rethrowing the original keeps the types that callers already handle.

Here is a second example, for SwitchFrom, showing every combination. If the read succeeds and the close succeeds, the result is the same as today. If the read succeeds and the close fails, the close exception propagates, as today. If the read fails and the close succeeds, the read exception propagates, as today. If the read fails and the close fails too, today the close exception propagates; with the new lines the read exception does. There is one more new case: the cache returns an error reply. Today that reply is deserialized into config and the session is closed with no error. Now HandleCfgWebError throws, the session is closed, and the caller sees the error rather than getting a configuration that silently was not refreshed.

I am leaving several things alone. CloseSessionAfterFailure does not touch UpdateCachedData or the cached state properties, and neither do the changed methods, which matches the existing comment in CommitConfiguration. I do not add an error check on the reply from SetConfigToServerCache in SwitchTo, because I cannot see from here what that call returns. Its failures are covered only to the extent that they surface as exceptions. For the same reason the file header must not claim that every call checks its reply. I am rewriting it to describe the session guarantees and to name the cache push and the session calls as the exceptions to the reply check. The comments in CommitConfiguration and SwitchFrom also need updating, because the finally comment no longer describes the structure.

The header sentence about other operations sending the stored session ID stays true. The comment in GetSerializedConfiguration about using whatever session SwitchTo left open also stays true. Callers construct the client directly with a target address. Nothing in the public surface changes, since every override keeps its signature and the new helper is private.

Tests need a fake transport. For SwitchTo, the push should be made to throw, and the test should assert that exactly one close is sent and that the original exception type reaches the caller. A second SwitchTo test should make the close fail as well and check that the push error still wins. A third should make OpenSession fail and assert that no close is sent. For SwitchFrom, the test should cover all four read/close combinations above plus the error-reply case. For CommitConfiguration, it should check that an error reply from the cache read throws and that SetConfig is never called.

@@ -1,11 +1,17 @@
 /*
  * Implements the CfgWeb operations for the protocol variant in which one session stays open across
  * several calls and the server holds a cache of configuration values. SwitchTo opens a session and
- * pushes the local configuration into the server cache. The other operations then send that stored
- * session ID without opening their own. SwitchFrom reads the cache back into the configuration and
- * closes the session. Each operation deserializes the JSON reply into a DTO and passes a non-null
- * Error to HandleCfgWebError, which throws.
+ * pushes the local configuration into the server cache; if anything fails after the session has been
+ * opened, SwitchTo closes it again before the failure propagates, so a failed switch leaves no session
+ * behind. The other operations then send that stored session ID without opening their own. SwitchFrom
+ * reads the cache back into the configuration and closes the session. When that read fails, the read
+ * error is the one that propagates even if closing the session fails as well. Reads of the server
+ * cache go through the same error check as the other replies, so an error reply is never merged into
+ * the configuration. Apart from the cache push and the session calls themselves, each operation
+ * deserializes the JSON reply into a DTO and passes a non-null Error to HandleCfgWebError, which
+ * throws.
  */
+using System;
 using System.Threading;
 using Torbetor.Multicam.Configuration.CoreLib.Net;
 using NLog;
@@ -26,8 +32,10 @@
 		{
 			// The server cache copy is merged into config first, and the whole configuration is
 			// then re-serialized, so values held in the cache are part of what gets committed.
+			// The cache read is checked like any other reply: an error reply throws before it can
+			// be merged, instead of silently committing the local values without the cache copy.
 			// UpdateCachedData is not called, so the cached state properties stay unchanged.
-			var localSerializedConfig = GetConfigFromServerCache(targetedConfigLine);
+			var localSerializedConfig = GetSerializedConfigurationFromCache(targetedConfigLine);
 			config.DeserializeFromJson(localSerializedConfig);
 			localSerializedConfig = config.SerializeToHttpParameters();
 
@@ -98,6 +106,20 @@
 			}
 
 			return response;
+		}
+
+		private void CloseSessionAfterFailure()
+		{
+			// Called only while another exception is already propagating. A failure to close is
+			// dropped so that it does not replace the error that made the close necessary.
+			try
+			{
+				CloseSession();
+			}
+			catch (Exception)
+			{
+				// The original failure is more useful to the caller than the close failure.
+			}
 		}
 
 		public override string[] GetConfigurationLineNames()
@@ -178,28 +200,42 @@
 			var localSerializedConfig = config.SerializeToHttpParameters();
 
 			OpenSession();
-			// Sleep to let XT finish launching Multicam
-			Thread.Sleep(100);
-
-			SetConfigToServerCache(localSerializedConfig, targetedConfigLine);
+			try
+			{
+				// Sleep to let XT finish launching Multicam
+				Thread.Sleep(100);
+
+				SetConfigToServerCache(localSerializedConfig, targetedConfigLine);
+			}
+			catch
+			{
+				// The session is open but the switch did not complete; close it so that no
+				// caller is left holding a session that SwitchFrom will never be called for.
+				CloseSessionAfterFailure();
+				throw;
+			}
 		}
 
 		public override void SwitchFrom(IConfiguration config, int targetedConfigLine)
 		{
 			try
 			{
-				var serializedConfig = GetConfigFromServerCache(targetedConfigLine);
+				var serializedConfig = GetSerializedConfigurationFromCache(targetedConfigLine);
 				config.DeserializeFromJson(serializedConfig);
 
 				// Sleep to let XT finish initializing Multicam
 				Thread.Sleep(100);
 			}
-			finally
-			{
-				// Runs even when reading or deserializing the cache fails, so a close of the
-				// session opened by SwitchTo is always attempted.
-				CloseSession();
-			}
+			catch
+			{
+				// A close of the session opened by SwitchTo is still attempted when reading or
+				// deserializing the cache fails, but a failing close must not hide the read error.
+				CloseSessionAfterFailure();
+				throw;
+			}
+
+			// On the normal path a failing close is the only error, so it propagates as before.
+			CloseSession();
 		}
 	}
 }
